The quote positions are spread over three parallel arrays (article numbers, descriptions, prices) and a separate quantities array. Build pairs them by index, and both the loop and the Quote class assume exactly seven slots. Adding, removing or reordering a position means touching four places plus two hard-coded sevens, and one slip silently puts the wrong price or quantity against an article. Each position's article, text, price and quantity rule should be defined together in one place, in quote order. Today's quotes must stay exactly the same: the same positions, order, quantities and totals.

The pricing works, but its shape is fragile. Build computes seven local quantities and puts them into an int array in a fixed order. The loop runs `i` from 0 to 6 and reads `ArticleNumbers[i]`, `Descriptions[i]` and `Prices[i]` beside `quantities[i]`. The pairing depends on four sequences agreeing by position. A doc comment on the arrays warns about exactly this. The Quote class also allocates `new QuoteItem[7]`, and its summary ties that seven to the arrays and the loop. That makes six things to keep in step for one new article.

The order also differs from what a reader might expect. The article numbers run 80, 81, 82, 88, 83, 66, 65, not in numeric order. The meters (0400-88) come before commissioning (0400-83), and support (0400-66) comes before the analyzer (0400-65). Someone adding a position "in order" could easily put a price at the wrong index. Nothing would fail: the quote would simply show, say, 299 against the commissioning text. Index-based pairing gives no protection against that.

I want one table in which each entry carries its article number, description, unit price and the rule for its quantity. Build then walks that table. The quantity rules need heater count, meter count and the final strand count. So I bundle those three into a small private record, and each table entry holds a `Func` from that record to an int. `Func` comes from System, which the file already imports. The file uses file-scoped namespaces, so nested private records are available. I call the entry type QuoteLine rather than Position, because QuoteItem already has a `Position` property set inside the object initializer in the loop, and a type with the same name would only confuse the reader.

A lighter option would be to merge only the three static arrays into one array of tuples and keep the quantity locals in Build. That still leaves the `int[] quantities` order to line up with the table by index, which is half of the problem. Keeping the rule next to its article is what lets a maintainer add a position in one place. The other option the code hints at is a switch over `i` inside the loop. That hides the order inside control flow and still needs the count kept separately, so I don't take it.

The strand calculation stays in Build as it is. It is the one derived value that depends on `minStrands`, and the table should receive the final `strands`, not rebuild it. The strand extension rule then reads simply `Strands - 1`. The software rule, the support rule and the two fixed quantities of one move into the table verbatim. Their explanatory comments move with them, including the worked numbers for 20 and 40 heaters. The old comment saying the controller and the analyzer are always one each splits into one remark on each of those two entries.

The loop bound and the item array become `Positions.Length` instead of 7. Build creates the Quote with `Items = new QuoteItem[Positions.Length]`. I keep the `new QuoteItem[7]` default on Quote itself. Code elsewhere might construct a Quote directly and expect seven slots, and Build now overwrites that array anyway. The summary above Quote mentions the arrays and the loop, so I rewrite it to say that Build fills Items with one entry per table position, in table order. The header comment at the top also talks about three parallel arrays and has to be corrected.

Behaviour must not move at all. The UI panel reads `result.Items[i].Quantity` by index. The report printer iterates `quote.Items` and prints the three totals. The tests index Items[1], [2] and [5] and compare the whole quantity array for zero heaters. So the table order is exactly today's: 0400-80, 0400-81, 0400-82, 0400-88, 0400-83, 0400-66, 0400-65. The prices stay 2199, 499, 2199, 299, 130, 260 and 419 against the same texts, copied character for character, umlauts included. Position numbers still come from `i + 1`. The net sum, the VAT rounding to two places and the gross total are untouched.

To check the quantities, take Build(9). Heaters are 9, meters 0, devices 9, so strands needed is 1 and strands is 1. Software is ceil((9 − 6) / 6) = 1, strand extensions 0, meters 0, commissioning 9, and support ceil(9 / 10) = 1. The net is 2199 + 499 + 1170 + 260 + 419 = 4547, the VAT 863.93 and the gross 5410.93. That is the same whether the quantities come from locals or from the table lambdas, because the expressions are identical. For Build(25, 6) there are 31 devices, so ceil(31 / 30) = 2 strands and one strand extension. In the new form that is still `Strands - 1` = 1 at index 2.

For edge cases, Build(0) still gives the deviceTotal branch of 1 strand, software 0 via the `<= 6` test, support 0 via the `== 0` test, and the fixed ones at indices 0 and 6. That is the array { 1, 0, 0, 0, 0, 0, 1 } again. With `minStrands` at 3 and three heaters, Strands is 3 and the extension is 2, as before. Negative inputs behave exactly as they do now, since I copy the expressions unchanged; guarding them is not part of this work.

The existing tests should all pass untouched, and they are the main proof that nothing moved. Beyond them, a test should pin the whole article number sequence and the price of each item for some input, for example Build(9). A future reorder of the table would then be caught directly, not only through the totals. A check that `Items.Length` equals the number of article positions would also make sense, so that adding an eighth position shows up deliberately in the tests.

@@ -1,8 +1,8 @@
 /*
  * Prices a fixed seven-position quote from the number of heaters and meters. Build works out one
- * quantity per position from those counts and the strand rules. It pairs each quantity with the
- * article number, description and price at the same index of three parallel arrays, then sums the
- * net and adds 19 % VAT.
+ * quantity per position from those counts and the strand rules. Each position of the quote table
+ * holds its article number, description, price and quantity rule together; Build walks the table
+ * in order, then sums the net and adds 19 % VAT.
  */
 using System;
 
@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// Items has seven slots, matching the seven entries in each array and the loop in Build.
+/// A new Quote has seven empty slots; Build replaces them with one item per position of the quote
+/// table, in table order.
 /// </summary>
 public class Quote
 {
@@ -33,21 +34,37 @@
 
 public static class QuoteBuilder
 {
+    /// <summary>The counts every quantity rule works from, with the strands already settled.</summary>
+    private sealed record Sizing(int HeaterCount, int MeterCount, int Strands);
+
+    /// <summary>One position of the quote: article, text, unit price and how many of it.</summary>
+    private sealed record QuoteLine(string ArticleNumber, string Description, double UnitPrice, Func<Sizing, int> Quantity);
+
     /// <summary>
-    /// These three arrays are read together by index, so a position must be added or moved in all
-    /// of them and in quantities.
+    /// Each position keeps its article number, description, price and quantity rule together, so a
+    /// position is added or moved in one place. The order here is the order of the quote.
     /// </summary>
-    private static readonly string[] ArticleNumbers = { "0400-80", "0400-81", "0400-82", "0400-88", "0400-83", "0400-66", "0400-65" };
-    private static readonly string[] Descriptions = {
-        "DLE Durchlauferhitzer Controller 6 (für 6 DLE), Hutschienenmontage, inkl. Netzteil",
-        "DLE Controller Softwareerweiterung um 6 weitere DLE, auf max. 30 DLE",
-        "Installationsstrang-Erweiterung +30 Modbusgeräte (Hard-/Softwareerweiterung)",
-        "Wohnungszähler 65A direktmessend, Modbus (Schutz WE-Absicherung)",
-        "Inbetriebnahme / Programmierung je DLE auf Basis Modbus",
-        "Inbetriebnahmeunterstützung, telefonisch / per Fernwartung",
-        "Netzanalyse-Messgerät mit Netzwerkanschluss, inkl. Einrichtung",
+    private static readonly QuoteLine[] Positions = {
+        // The controller is always one, even with no devices.
+        new QuoteLine("0400-80", "DLE Durchlauferhitzer Controller 6 (für 6 DLE), Hutschienenmontage, inkl. Netzteil", 2199,
+            s => 1),
+        // Each extension adds 6 heaters beyond the first 6, counted only up to 30: 20 heaters need
+        // ceil(14/6) = 3, and 40 heaters are capped at 4.
+        new QuoteLine("0400-81", "DLE Controller Softwareerweiterung um 6 weitere DLE, auf max. 30 DLE", 499,
+            s => s.HeaterCount <= 6 ? 0 : (int)Math.Ceiling((Math.Min(s.HeaterCount, 30) - 6) / 6.0)),
+        new QuoteLine("0400-82", "Installationsstrang-Erweiterung +30 Modbusgeräte (Hard-/Softwareerweiterung)", 2199,
+            s => s.Strands - 1),
+        new QuoteLine("0400-88", "Wohnungszähler 65A direktmessend, Modbus (Schutz WE-Absicherung)", 299,
+            s => s.MeterCount),
+        new QuoteLine("0400-83", "Inbetriebnahme / Programmierung je DLE auf Basis Modbus", 130,
+            s => s.HeaterCount),
+        // One support unit per started 10 heaters, and none without heaters.
+        new QuoteLine("0400-66", "Inbetriebnahmeunterstützung, telefonisch / per Fernwartung", 260,
+            s => s.HeaterCount == 0 ? 0 : (int)Math.Ceiling(s.HeaterCount / 10.0)),
+        // The analyzer is always one, even with no devices.
+        new QuoteLine("0400-65", "Netzanalyse-Messgerät mit Netzwerkanschluss, inkl. Einrichtung", 419,
+            s => 1),
     };
-    private static readonly double[] Prices = { 2199, 499, 2199, 299, 130, 260, 419 };
 
     public static Quote Build(int heaterCount, int meterCount = 0, int minStrands = 1)
     {
@@ -57,30 +74,19 @@
         int strandsNeeded = deviceTotal > 0 ? Math.Max(1, (int)Math.Ceiling(deviceTotal / 30.0)) : 1;
         int strands = Math.Max(minStrands, strandsNeeded);
 
-        // The controller and the analyzer are always one each, even with no devices.
-        int controllers = 1;                                                                                  // Controller
-        // Each extension adds 6 heaters beyond the first 6, counted only up to 30: 20 heaters need
-        // ceil(14/6) = 3, and 40 heaters are capped at 4.
-        int software = heaterCount <= 6 ? 0 : (int)Math.Ceiling((Math.Min(heaterCount, 30) - 6) / 6.0);      // Software
-        int strandExtensions = strands - 1;                                                                   // Strang
-        int meters = meterCount;                                                                              // Zaehler
-        int commissioning = heaterCount;                                                                      // I/B
-        // One support unit per started 10 heaters, and none without heaters.
-        int support = heaterCount == 0 ? 0 : (int)Math.Ceiling(heaterCount / 10.0);                          // Unterstuetzung
-        int analyzer = 1;                                                                                     // Netzchecker
-
-        int[] quantities = { controllers, software, strandExtensions, meters, commissioning, support, analyzer };
-        Quote quote = new Quote { DeviceCount = deviceTotal };
+        Sizing sizing = new Sizing(heaterCount, meterCount, strands);
+        Quote quote = new Quote { DeviceCount = deviceTotal, Items = new QuoteItem[Positions.Length] };
         double net = 0.0;
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < Positions.Length; i++)
         {
+            QuoteLine line = Positions[i];
             quote.Items[i] = new QuoteItem
             {
                 Position = i + 1,
-                ArticleNumber = ArticleNumbers[i],
-                Description = Descriptions[i],
-                Quantity = quantities[i],
-                UnitPrice = Prices[i],
+                ArticleNumber = line.ArticleNumber,
+                Description = line.Description,
+                Quantity = line.Quantity(sizing),
+                UnitPrice = line.UnitPrice,
             };
             net += quote.Items[i].Total;
         }
